Page types can only be read all at once or by their id. Anyone who knows a page type by its name has to load the whole table and pick through it, for instance to see whether a name is already taken before adding or renaming one, or to narrow a list while typing.

It should be possible to look page types up by name, either the exact name or any name containing a given text, with results sorted by name. No match should give an empty table, and a failure should behave as in the other reads. Existing reads and writes must keep working as they do.

The class offers two ways to read. The parameterless select fetches every row of the page_type table, and select with a string compares that string with id_page_type. Nothing compares against name, although name is the only column the insert writes and the one the update changes. So the value a person actually knows about a page type is the one value the reads cannot be asked about.

Passing a name to the existing string read does not help. With the prefix ps_ and the argument product, the statement today is SELECT * from ps_page_type WHERE id_page_type = 'product' ; and that looks for an id. If the id column is numeric, as it probably is, no useful row comes back. The caller gets an empty table, which looks just like an answer of "no such page type" and is misleading.

There are two needs here, and they want different comparisons. Checking whether a name is taken needs equality, because a search for cart that also returns cart-summary would give a false alarm. Narrowing a list needs containment. I want one method with a flag for this, selectPorNombre(strNombre, bolExacto), since everything else about the two lookups is the same: the same columns, the same order, the same handling of failure.

I give it its own name instead of another select overload. select already takes a lone string and means an id by it, so a form that took a string and a bool and meant a name would be easy to misread at the call site. With a separate name, the two existing signatures also stay exactly as callers know them, and no call that compiles now can bind to something else.

For containment the obvious tool is LIKE with a percent sign on each side. The trouble is that percent and underscore inside the typed text would then act as wildcards, so a search for my_page would also find my-page. Avoiding that means a second round of escaping on top of the one escapar already does for the quoted literal, and the order of the two rounds matters. LOCATE has no wildcards: it returns the position of the text in the name, or zero if it is absent. Testing for a result above zero gives plain containment with only the existing escaping.

Taking product again with the same prefix, the partial search sends SELECT * from ps_page_type WHERE LOCATE('product', `name`) > 0 ORDER BY `name`, id_page_type; and the exact one sends SELECT * from ps_page_type WHERE `name` = 'product' ORDER BY `name`, id_page_type; instead. A row named product-list is returned by the first and not by the second. The id is there as a second sort key so that rows sharing a name come back in a steady order, which matters precisely when someone is looking for duplicates.

Both existing reads carry the same wrapper: open the connection, run the query, show the exception message and return null if it fails, close in finally. Writing that a third time only to vary the condition is the awkward part. I would put it once in a private method, consultarPageType, that takes whatever follows the table name, and let all three reads go through it. The writes stay out of this, because they have a transaction to roll back and return a bool, so their shape is different.

That sharing must not alter what the two present reads send. With an empty condition the statement is still SELECT * from ps_page_type; for the prefix ps_. For the id 3 it is still SELECT * from ps_page_type WHERE id_page_type = '3' ; including the space before the semicolon, which I keep in the condition so that the text is the same character for character. The prefix is still read inside the try, and the open call keeps its two false arguments.

One thing does move: the call to escapar for the id now happens before the try instead of inside it. That is harmless, because escapar passes its argument through Convert.ToString, which turns null into an empty string before escaping. A null id therefore still becomes '' in the statement, as it does now, and does not start throwing past the message box.

The same conversion decides what an empty or null name means in the new lookup. In exact mode it looks for rows whose name is the empty string. In partial mode LOCATE finds an empty text at position 1 of any name that is not NULL, so every such row is returned, sorted. That is what a search box should do before anything is typed. Upper and lower case are left to the collation of the name column in both modes; under a case-insensitive one, Product and product count as the same name. I would not force a binary comparison, since a check for taken names should probably agree with how the table itself compares them.

The comments need some care too. The header says that each method opens a connection, which stops being literally true once the reads delegate, so it should speak of operations and name the shared helper. I also want the summaries of insert and update to point to the new lookup and to say that they do not consult it. Making the writes refuse a duplicate name would change results for callers that rely on them today, and the request is for a way to ask, not for a new rule.

A test against a small table should hold the names cart, cart-summary and my_page. An exact search for cart should return one row, a partial search for cart should return two in name order, and a partial search for my_page should not match a my-page row added beside it. An unknown name should give an empty table and not null. A name with an apostrophe should be found in both modes. Finally, the two old reads should return the same rows as before, and a connection that cannot be opened should still end in a message and null for all three.

@@ -1,7 +1,8 @@
 /*
- * Reads, inserts and renames rows of the page_type table, which is named with the configured
- * prefix. Each method opens a connection through Accesobd, runs one statement, shows any exception
- * in a message box and closes the connection in finally. Reads return null on failure, and writes
+ * Reads, searches by name, inserts and renames rows of the page_type table, which is named with the
+ * configured prefix. Each operation opens a connection through Accesobd, runs one statement, shows
+ * any exception in a message box and closes the connection in finally; the reads share
+ * consultarPageType for this. Reads return null on failure, and writes
  * run in a transaction, rolling back and returning false on failure. Values are escaped with
  * escapar and embedded as quoted literals.
  */
@@ -23,21 +24,7 @@
         /// </summary>
         public DataTable select()
         {
-            try
-            {
-                abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "page_type;", true);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-
-            }
+            return consultarPageType("");
         }
 
         /// <summary>
@@ -46,26 +33,28 @@
         /// </summary>
         public DataTable select(string strId)
         {
-            try
-            {
-                abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "page_type WHERE id_page_type = '" + escapar(strId) + "' ;", true);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
+            return consultarPageType(" WHERE id_page_type = '" + escapar(strId) + "' ");
+        }
 
-            }
+        /// <summary>
+        /// Returns the page types whose name equals strNombre when bolExacto is true, or contains it
+        /// when false, sorted by name. Upper and lower case follow the collation of the column.
+        /// LOCATE is used instead of LIKE so that % and _ in the text are ordinary characters. No
+        /// match gives an empty table, not null.
+        /// </summary>
+        public DataTable selectPorNombre(string strNombre, bool bolExacto)
+        {
+            string strValor = "'" + escapar(strNombre) + "'";
+            string strFiltro = bolExacto
+                ? "`name` = " + strValor
+                : "LOCATE(" + strValor + ", `name`) > 0";
+            return consultarPageType(" WHERE " + strFiltro + " ORDER BY `name`, id_page_type");
         }
         
 
         /// <summary>
-        /// Only name is written, so id_page_type is left to the table.
+        /// Only name is written, so id_page_type is left to the table. Whether the name is already in
+        /// use is not checked here; selectPorNombre can tell beforehand.
         /// </summary>
         public bool insert(ps_page_typeDTO obNuevo)
         {
@@ -91,7 +80,8 @@
 
         /// <summary>
         /// Renames the row whose id_page_type matches. If no row matches, the statement still
-        /// commits and true is returned.
+        /// commits and true is returned. Whether another row already has the new name is not checked
+        /// here; selectPorNombre can tell beforehand.
         /// </summary>
         public bool update(ps_page_typeDTO obActualizar)
         {
@@ -122,5 +112,28 @@
         {
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
         }
+
+        /// <summary>
+        /// Runs the SELECT shared by all reads. strCondicion is placed right after the table name, so
+        /// it starts with a space or is empty, and its values must already be escaped. Returns null
+        /// after showing the error.
+        /// </summary>
+        private DataTable consultarPageType(string strCondicion)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "page_type" + strCondicion + ";", true);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
     }
 }
